Today a location search can only run on whatever is typed in the ribbon's search box, and the code assumes the ribbon has been built. Other parts of the program, such as another plugin that already holds a place name, cannot start a search themselves. Let calling code search for text it supplies, with or without a ribbon, and learn whether the search was started. The caller should be able to leave an already open results window where it is. Null or empty text should start nothing and open nothing. Searching from the ribbon must behave as it does now.

The only search routine in this plugin is DoSearch, which is private, takes no arguments and returns nothing. It opens the results window, reads m_control.Text, and passes that text to the window's Search. The comment on the m_control field says the same from the other side: only GetRibbon sets it, so a search assumes the ribbon was built first. The text to search for and the ribbon control are therefore tied together.

That tie is the whole problem. Code that holds a place name has no public way in on this class, and even if DoSearch were public it would not help, because it has no parameter for the text. It would also fail without a ribbon: OpenWindow would run first, then m_control.Text would throw a NullReferenceException, which the catch block only traces. The user would be left with an empty results window and the caller would learn nothing.

The natural answer is a public method that takes the text and goes through the same window and the same Search call as the ribbon. I call it SearchFor. Asking callers to put their text into the ribbon box and trigger a search from there would be a poor substitute: it would overwrite what the user is typing, and it would still need a ribbon. SearchFor leaves the box alone in both directions, neither reading nor writing it.

I do not want two copies of the open, check, search and trace sequence, so the body of DoSearch moves into a private RunSearch that both routes use. The one real difference between the routes is where the text comes from. The obvious signature takes a string, but then DoSearch would have to read the box before the window opens and outside the try block. Today the read happens after the window is open and inside the try. Activating another window could conceivably affect the box, and a failed read must stay traced rather than escape into an event handler. Passing a Func<string> keeps both the order and the protection, at the cost of one small lambda.

Take the text "Springfield" supplied by another plugin while no ribbon exists. Under the present lines there is no call that accepts it, and running DoSearch in that state ends in the traced exception. With the new method, SearchFor("Springfield") opens or reuses the results window, hands "Springfield" to Search and returns true. Now take an empty string. From the ribbon, the window opens and DoSearch returns without searching, and that stays so, because RunSearch still opens the window before it looks at the text. SearchFor("") returns false before it gets near the window.

That difference for empty text is deliberate. A user who clicks the ribbon with nothing typed may well just want to see the results window, and the present lines allow it. Code that passes null or an empty string has nothing to show, and a window popping up because of a blank field somewhere else would be a nuisance. Text made only of spaces is another matter: IsNullOrEmpty lets it through today, and I keep that rule on both routes rather than trimming for one of them. The same characters should mean the same search wherever they come from.

The next question is focus. When a results window already exists, OpenWindow activates it and brings it forward. That is right for somebody who has just pressed Enter, but code that refreshes results while the user works elsewhere should not have to pull the window up. So OpenWindow gets a bringToFront argument that guards the Activate and BringToFront calls, and SearchFor exposes it as an optional parameter that defaults to true. DoSearch always passes true, so the ribbon route keeps raising the window. If no window is found, the flag has no effect and a new control is created as before, since results with nowhere to appear would be pointless.

The flag only governs what this plugin does. If the results control raises its own window while it searches, passing false would not prevent that, so its Search still has to be checked on this point. I word the parameter comment around leaving an open window where it is.

For the result I settle on a bool. True means that the text was handed to the results window and that Search returned without throwing; it does not promise that any location was found, which this class cannot know from these lines. False covers empty text, a found window whose Control is not a SearchResultsControl, and any exception. Letting exceptions through to code callers would be the alternative, but this class already traces search failures and carries on, and having one route throw while the other swallows would be surprising. The details stay in the trace.

One condition remains with the caller. The method touches windows, so it has to run on the UI thread, and I say so in its documentation rather than adding marshalling that the ribbon route has no use for. It also needs the plugin's Controller to be in place. If it is not, the failure happens inside the try block, so it is traced and comes back as false.

Some comments must follow the code. The note on m_control has to limit its assumption to ribbon searches, the remark beside the as cast must name RunSearch as the place that stops on null, and the comment about reuse can no longer say that the window always comes forward. Nothing changes for existing callers: the tests construct the plugin with no arguments and cast the result of GetRibbon to SearchControl2, and neither the constructor nor that method is affected.

A test should pin down that SearchFor with null and with an empty string returns false and opens nothing, and that a non-empty text works on a plugin whose GetRibbon was never called. With a controller that reports an existing results window, it should check that the window is activated by default and left alone when bringToFront is false, with the text reaching Search in both cases. For the ribbon, the case worth guarding is the empty box, which must still open the window without searching.

@@ -11,14 +11,15 @@
     using Interfaces.Plugin;
 
     /// <summary>
-    /// Plugin that searches geocoded databases for locations.
+    /// Plugin that searches geocoded databases for locations. A search starts either from the
+    /// ribbon box or from code, through <see cref="SearchFor(string, bool)"/>.
     /// </summary>
     [DebuggerDisplay("Plugin: {Name} ({ID})")]
     public class SearchPlugin2 : PluginBase, IRibbonPlugin
     {
         /// <summary>
-        /// Set only by GetRibbon; DoSearch reads its text, so searching assumes the ribbon was
-        /// built first.
+        /// Set only by GetRibbon; DoSearch reads its text, so a search from the ribbon assumes the
+        /// ribbon was built first. SearchFor never touches it and works without a ribbon.
         /// </summary>
         private SearchControl2 m_control = null;
 
@@ -57,6 +58,26 @@
             return m_control;
         }
 
+        /// <summary>
+        /// Search for a location from code and show the results in the search results window. The
+        /// ribbon does not have to exist, and the text in its box is neither read nor changed.
+        /// Call this on the UI thread.
+        /// </summary>
+        /// <param name="location">Text to search for, passed on as given, without trimming. Null
+        /// or empty text starts no search and opens no window.</param>
+        /// <param name="bringToFront">False to leave an already open results window where it is.
+        /// A window that has to be opened first is shown in either case.</param>
+        /// <returns>True if the text was handed to the results window; false if there was nothing
+        /// to search for, no usable window, or an error, which is traced.</returns>
+        public bool SearchFor(string location, bool bringToFront = true)
+        {
+            // Unlike the ribbon, code with nothing to search for should not pop up a window.
+            if (string.IsNullOrEmpty(location))
+                return false;
+
+            return RunSearch(() => location, bringToFront);
+        }
+
         //////////////////
         // events
 
@@ -82,21 +103,26 @@
         // utilties
 
         /// <summary>
-        /// Open the search results window.
+        /// Open the search results window, or reuse the one that is already open.
         /// </summary>
-        private SearchResultsControl OpenWindow()
+        /// <param name="bringToFront">Whether a reused window is activated and brought forward. A
+        /// new window is shown in either case.</param>
+        private SearchResultsControl OpenWindow(bool bringToFront)
         {
             Trace.TraceInformation("SearchPlugin.OpenWindow");
 
-            // An existing results window is reused and brought forward, so repeated searches never
-            // open a second window.
+            // An existing results window is reused, so repeated searches never open a second
+            // window. It comes forward unless the caller asked to leave it where it is.
             var searchControl = Controller.UIManager.FindControl<SearchResultsControl>();
             if (searchControl != null)
             {
-                searchControl.Activate();
-                searchControl.BringToFront();
+                if (bringToFront)
+                {
+                    searchControl.Activate();
+                    searchControl.BringToFront();
+                }
                 // The "as" cast yields null if the found window's control is not a
-                // SearchResultsControl, and DoSearch then stops without searching.
+                // SearchResultsControl, and RunSearch then stops without searching.
                 return searchControl.Control as SearchResultsControl;
             }
             var control = new SearchResultsControl(Controller);
@@ -110,21 +136,38 @@
         /// </summary>
         private void DoSearch()
         {
+            // The box is read inside RunSearch, once the window is open, so a failure to read it
+            // is traced like any other.
+            RunSearch(() => m_control.Text, true);
+        }
+
+        /// <summary>
+        /// Display the search results window and search in it. Shared by the ribbon and SearchFor.
+        /// </summary>
+        /// <param name="getText">Gives the text to search for; called after the window is
+        /// open.</param>
+        /// <param name="bringToFront">Whether an already open window comes forward.</param>
+        /// <returns>True if the text was handed to the results window.</returns>
+        private bool RunSearch(Func<string> getText, bool bringToFront)
+        {
             // Any exception is only traced, not rethrown, so a failed search leaves the UI running
-            // with no visible error.
+            // with no visible error; the caller sees it only as a false result.
             try
             {
                 // get the control
-                var control = OpenWindow();
-                if (control == null) return;
+                var control = OpenWindow(bringToFront);
+                if (control == null) return false;
 
                 // do the search (show results in the window)
-                if (string.IsNullOrEmpty(m_control.Text)) return;
-                control.Search(m_control.Text);
+                var text = getText();
+                if (string.IsNullOrEmpty(text)) return false;
+                control.Search(text);
+                return true;
             }
             catch(Exception ex)
             {
                 Trace.TraceError("Error\r\n{0}", ex);
+                return false;
             }
         }
     }
